The payment page for a policy loan accepts amounts it should not. Either amount field takes a negative number such as "-12", or any figure above the balance shown for it, and the running total simply adds them up. The last digit cannot be deleted either, because an empty field snaps back to its previous value. Each amount should be a plain whole number no larger than its loaded balance. Clearing a field should show 0. The pay button should stay disabled while the total is zero, so a payment is never started for nothing or for more than is owed.

Both amount fields go through the same check today. Entry1_TextChanged and Entry2_TextChanged skip the text "0" and otherwise run int.TryParse on the new text, putting the old text back when it fails. Then SumAllPay adds the two fields with double.Parse and writes the total into Lb13. The check is the only gate on what the user can type, and it is too loose in one direction and too strict in another.

It is too loose because int.TryParse with its default style accepts a leading sign and surrounding white space. "-12" passes and stays in the field. SumAllPay then takes the third branch (Entry1 not "0", Entry2 "0") and shows "-12" in Lb13. Nothing ever compares the entered figures with the balances Refresh loads into Lb3 for the LNP row and Lb8 for the LNA row. With Lb3 showing 1,200.50, typing 1500 leaves "1500" in Entry1 and Lb13 shows "1,500".

It is too strict because an empty string fails int.TryParse. Backspacing the only digit "5" gives a new text of "", which is rejected and replaced by "5". The user cannot clear the field. They have to select the text and type over it.

I want one rule for both fields, parameterised by the entry and its cap. Only ASCII digits that int.TryParse also accepts are kept. An empty field becomes "0". A leading zero is dropped, so typing 7 after the "0" gives "7" rather than "07". A value above the loaded balance is replaced by that balance rounded down to a whole number. The two handlers stay, because Responsive subscribes them by name, and each just forwards to a shared ValidateAmount with its own cap.

I check digits myself instead of relying only on int.TryParse, because the parse is what lets signs and spaces through. char.IsDigit would not do: it also accepts non-ASCII digits, so the check compares against '0' to '9' directly. int.TryParse still runs after it, so a run of digits too long for an int is rejected as before.

For an over-limit value I clamp rather than reject. Rejecting by restoring the old text can loop. If the old text is itself above the cap, for example an amount restored from bank data before any balance was known, the restore raises TextChanged with that same over-limit value, which is rejected again, and so on. Clamping writes a value that is known to pass, so the nested TextChanged that every correction raises stops after one round. The clamp rounds down because the fields hold whole numbers only; rounding up would exceed the balance. With a cap of 1,200.50, "1500" becomes "1200", and that nested pass sees 1200 ≤ 1200.5 and keeps it. A negative cap is treated as zero. A cap too large for an int can never be exceeded by an int, so the cast to long is safe.

When the new text is rejected for bad characters, the old text comes back only if it is a proper whole amount; otherwise the field gets "0". That covers the first change after an unvalidated assignment, where the old text may be empty or odd. A restored old value that is over the cap is then clamped in the nested pass, so the corrections always end.

The caps need a home. I keep two nullable doubles, _maxPay1 and _maxPay2. Refresh clears them where it already disables both entries, and sets each one from items.AMOUNT in the LNP and LNA branches, using 0 when AMOUNT has no value. That mirrors the "0" Lb3 and Lb8 show in that case. AMOUNT is probably a nullable numeric type, and Convert.ToDouble has an overload for every one of them. I read the value from the row rather than parsing Lb3 back, so the cap does not depend on how StringToMoney formats it. Until a balance is loaded the cap is null and no clamp applies, which keeps the page usable while the request is in flight.

After the loop, the balances are known but the entries may already hold text. This matters for the bank-data constructor, which is used when SelectPayment pushes the page with a BankModel. It writes Pay1 and Pay2 into the entries before Responsive subscribes the handlers, so those values were never checked. A new ApplyAmountLimits brings each entry in line. An entry with no matching row, which Refresh leaves disabled, or one whose text is not a whole amount, is set to "0". An enabled entry above its cap is cut down to the cap. SumAllPay runs at the end so the total and button are right even when nothing had to change. I call it right after the loop, before the Lb16 line, so that a failure parsing Lb3 or Lb8 back does not leave the entries unchecked.

SumAllPay collapses to a helper that reads each field with double.TryParse, counting unparsable text as zero. The four-branch "0" logic goes away, because "0" parses to zero anyway. Lb13 still shows the sum formatted with "#,##0.##" and "0" when there is nothing, so "1500" and "250" still give "1,750". The one visible difference is that an unparsable field no longer zeroes the whole total, though with the stricter rule that state should not arise.

SumAllPay also now sets SelectBankPay.IsEnabled to whether the total is above zero. Until SumAllPay first runs, the button keeps whatever state the XAML gives it. A successful Refresh calls ApplyAmountLimits and so SumAllPay, so after loading, a page showing "0" and "0" has a disabled button. Entering a positive amount enables it. This applies whether the button is in its select-bank state or its relabelled "ชำระเงิน" state. That is the one behaviour change a user will notice beyond the field corrections, and the task says so.

Several comments would become false. The file header promises only whole-number amounts. The bank-data constructor's comment says validation never happens for the restored amounts. The Refresh summary, the LNP and LNA comments and the comment above the disabled entries do not mention caps. The old handler comments describe the int.TryParse-only rule and the "0" skip. I reword all of them. The temp flag that was always true disappears with the old handler bodies. No constructor signature, field used by callers, request argument or V_PAYMENT_PARAM content changes, so every push of InsurancePaydayloan elsewhere still compiles and gets the same page data.

A test should pin down these cases. Typing "-12" or "12a" over "12" keeps "12". Clearing "5" shows "0", and then typing 7 shows "7". With an LNP balance of 1200.50, typing 1500 yields "1200" and Lb13 "1,200". A restored Pay2 of "300" with no LNA row ends as "0" with Entry2 disabled. The pay button is disabled at a zero total and enabled once either amount is positive.

@@ -1,6 +1,7 @@
 /*
  * Shows the payable balances for one policy and lets the user enter two whole-number amounts, with
- * their running total shown in Lb13. Each time the page appears it checks the connection and
+ * their running total shown in Lb13. Each amount is capped at the balance loaded for it, and the pay
+ * button stays disabled while the total is zero. Each time the page appears it checks the connection and
  * login, then Refresh loads payment data and binds the pay button to the loaded plan details and a
  * list of payment parameters. The two-argument constructor opens an empty form. The three-argument
  * constructor receives a BankModel whose Pay1/Pay2 amounts are restored into the entries and whose
@@ -50,6 +51,12 @@
         /// refresh.
         /// </summary>
         EventHandler _selectBankPayHandler;
+        /// <summary>
+        /// Outstanding LNP and LNA amounts from the last Refresh, used as the most that Entry1 and
+        /// Entry2 may hold. Null means no balance has been loaded yet, so no cap applies.
+        /// </summary>
+        double? _maxPay1;
+        double? _maxPay2;
         string _Planname = string.Empty;
         public InsurancePaydayloan(int id, string planname)
         {
@@ -109,7 +116,8 @@
             eventTracker = DependencyService.Get<IEventTracker>();
             bankData = data as BankModel;
             // These assignments run before Responsive subscribes TextChanged, so no validation
-            // fires here and the total is computed by the explicit SumAllPay call.
+            // fires here and the total is computed by the explicit SumAllPay call. The restored
+            // amounts are checked against the balances by ApplyAmountLimits once Refresh loads them.
             Entry1.Text = bankData.Pay1;
             Entry2.Text = bankData.Pay2;
             SumAllPay();
@@ -214,95 +222,125 @@
             }
         }
         /// <summary>
-        /// Rejects text that int.TryParse does not accept by restoring the previous text. Example:
-        /// "12" typed to "12a" fails and resets to "12", and that reset raises this handler again
-        /// with "12", which passes. An empty field also fails, so the last value comes back. "0"
-        /// skips the check.
+        /// Checks the first amount against the LNP balance; see ValidateAmount.
         /// </summary>
         void Entry1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool temp = true;
+            ValidateAmount(Entry1, e, _maxPay1);
+        }
+        /// <summary>
+        /// Same rule as Entry1_TextChanged, applied to the second amount and the LNA balance.
+        /// </summary>
+        void Entry2_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ValidateAmount(Entry2, e, _maxPay2);
+        }
+        /// <summary>
+        /// Shared rule for both amounts. Only plain digits that int.TryParse accepts are kept, so a
+        /// sign, a space or a decimal point restores the previous text: "12" typed to "12a" or
+        /// "-12" resets to "12". Clearing the field shows "0", and a leading zero is dropped, so
+        /// typing 7 after "0" gives "7". A value above the loaded balance is replaced by the
+        /// balance rounded down to a whole number: with a balance of 1,200.50, "1500" becomes
+        /// "1200". Each correction sets the text again, which raises this handler once more with
+        /// text that passes.
+        /// </summary>
+        void ValidateAmount(Entry entry, TextChangedEventArgs e, double? limit)
+        {
             try
             {
-                if (e.NewTextValue != "0")
-                {
-                    int i;
-                    if (!int.TryParse(e.NewTextValue, out i))
-                    {
-                        Entry1.Text = e.OldTextValue;
-                    }
+                var text = e.NewTextValue ?? string.Empty;
+                string corrected = null;
+                int value;
+                if (text.Length == 0)
+                {
+                    corrected = "0";
+                }
+                else if (!IsWholeAmount(text) || !int.TryParse(text, out value))
+                {
+                    corrected = IsWholeAmount(e.OldTextValue) ? e.OldTextValue : "0";
+                }
+                else if (limit.HasValue && value > limit.Value)
+                {
+                    corrected = LimitText(limit.Value);
+                }
+                else if (text.Length > 1 && text[0] == '0')
+                {
+                    corrected = value.ToString();
+                }
+                if (corrected != null && corrected != text)
+                {
+                    entry.Text = corrected;
                 }
             }
             catch
             {
-                Entry1.Text = "0";
-            }
-            if (temp) SumAllPay();
-        }
-        /// <summary>
-        /// Same rule as Entry1_TextChanged, applied to the second amount.
-        /// </summary>
-        void Entry2_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            bool temp = true;
-            try
-            {
-                if (e.NewTextValue != "0")
-                {
-                    int i;
-                    if (!int.TryParse(e.NewTextValue, out i))
-                    {
-                        Entry2.Text = e.OldTextValue;
-                    }
-                }
-            }
-            catch
-            {
-                Entry2.Text = "0";
-            }
-            if (temp) SumAllPay();
-        }
-        /// <summary>
-        /// "0" counts as no amount, and the two entries are added and formatted with group
-        /// separators. Example: "1500" and "250" give 1750, shown as "1,750". If either text cannot
-        /// be parsed, the catch shows "0".
+                entry.Text = "0";
+            }
+            SumAllPay();
+        }
+        /// <summary>
+        /// True for non-empty text made only of the ASCII digits 0 to 9.
+        /// </summary>
+        static bool IsWholeAmount(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
+        }
+        /// <summary>
+        /// A balance as the largest whole amount that does not exceed it; below zero gives "0".
+        /// </summary>
+        static string LimitText(double limit)
+        {
+            return ((long)Math.Floor(Math.Max(limit, 0))).ToString();
+        }
+        /// <summary>
+        /// The amount an entry holds for the total; text that cannot be parsed counts as zero.
+        /// </summary>
+        static double ReadAmount(Entry entry)
+        {
+            double amount;
+            if (!double.TryParse(entry.Text, out amount)) return 0;
+            return amount;
+        }
+        /// <summary>
+        /// Brings both entries in line with the balances Refresh has just loaded. Setting the text
+        /// raises the TextChanged handlers; the final SumAllPay covers the case where nothing changed.
+        /// </summary>
+        void ApplyAmountLimits()
+        {
+            ApplyAmountLimit(Entry1, _maxPay1);
+            ApplyAmountLimit(Entry2, _maxPay2);
+            SumAllPay();
+        }
+        /// <summary>
+        /// An entry with no matching row (left disabled by Refresh) or with text that is not a whole
+        /// amount is set to "0"; one above its balance is cut down to the balance.
+        /// </summary>
+        void ApplyAmountLimit(Entry entry, double? limit)
+        {
+            if (!entry.IsEnabled || !IsWholeAmount(entry.Text))
+            {
+                entry.Text = "0";
+            }
+            else if (limit.HasValue && ReadAmount(entry) > limit.Value)
+            {
+                entry.Text = LimitText(limit.Value);
+            }
+        }
+        /// <summary>
+        /// Adds the two entries and formats the total with group separators. Example: "1500" and
+        /// "250" give 1750, shown as "1,750". Text that cannot be parsed counts as zero, and a total
+        /// of zero shows "0". The pay button is enabled only while the total is above zero.
         /// </summary>
         void SumAllPay()
         {
-            try
-            {
-                if (Entry1.Text != "0" && Entry2.Text != "0")
-                {
-                    double sum;
-                    sum = double.Parse(Entry1.Text) + double.Parse(Entry2.Text);
-                    Lb13.Text = sum.ToString("#,##0.##");
-                }
-                else if (Entry1.Text == "0" && Entry2.Text != "0")
-                {
-                    double sum;
-                    sum = double.Parse(Entry2.Text);
-                    Lb13.Text = sum.ToString("#,##0.##");
-                }
-                else if (Entry1.Text != "0" && Entry2.Text == "0")
-                {
-                    double sum;
-                    sum = double.Parse(Entry1.Text);
-                    Lb13.Text = sum.ToString("#,##0.##");
-                }
-                else
-                {
-                    Lb13.Text = "0";
-                }
-            }
-            catch
-            {
-                Lb13.Text = "0";
-            }
-        }
-        /// <summary>
-        /// Shows the loading popup, loads the policy's payments and fills the labels. Any
-        /// exception, including First() on an empty Payments or OnlinePayments list, is shown as an
-        /// alert.
+            var sum = ReadAmount(Entry1) + ReadAmount(Entry2);
+            Lb13.Text = sum > 0 ? sum.ToString("#,##0.##") : "0";
+            SelectBankPay.IsEnabled = sum > 0;
+        }
+        /// <summary>
+        /// Shows the loading popup, loads the policy's payments, fills the labels and caps the two
+        /// amounts at the loaded LNP and LNA balances. Any exception, including First() on an empty
+        /// Payments or OnlinePayments list, is shown as an alert.
         /// </summary>
         private async void Refresh()
         {
@@ -315,10 +353,12 @@
                 var dataPayment = resposne.Payments.First();
                 var dataOnlinePaymentFirst = resposne.OnlinePayments.First();
                 var PolicyNo = dataPayment.POLICY;
-                // Both entries start disabled, and each is enabled again only when a row of its
-                // matching AMOUNT_TYPE is present.
+                // Both entries start disabled and uncapped, and each is enabled again and given its
+                // balance cap only when a row of its matching AMOUNT_TYPE is present.
                 Entry1.IsEnabled = false;
                 Entry2.IsEnabled = false;
+                _maxPay1 = null;
+                _maxPay2 = null;
                 TitleID.Text = dataPayment.TITLE.IsNotNull() ? dataPayment.TITLE : "-";
                 LbPolicyID.Text = dataPayment.POLICY.IsNotNull() ? "กรมธรรม์เลขที่ " + dataPayment.POLICY : "-";
                 // One parameter per LNP or LNA row, carrying the policy number, page id and
@@ -337,8 +377,9 @@
                             COPS_ID = items.COPS_ID.ToString(),
                             AMOUNT_TYPE = items.AMOUNT_TYPE
                         });
-                        // The LNP amount fills Lb3, or "0" when AMOUNT is null.
+                        // The LNP amount fills Lb3 and caps Entry1, or "0" when AMOUNT is null.
                         Lb3.Text = items.AMOUNT.HasValue ? items.AMOUNT.ToString().StringToMoney() : "0";
+                        _maxPay1 = items.AMOUNT.HasValue ? Convert.ToDouble(items.AMOUNT.Value) : 0;
                         Entry1.IsEnabled = true;
                     }
                     else if (items.AMOUNT_TYPE == "LNA")
@@ -352,11 +393,15 @@
                             COPS_ID = items.COPS_ID.ToString(),
                             AMOUNT_TYPE = items.AMOUNT_TYPE
                         });
-                        // The LNA amount fills Lb8, or "0" when AMOUNT is null.
+                        // The LNA amount fills Lb8 and caps Entry2, or "0" when AMOUNT is null.
                         Lb8.Text = items.AMOUNT.HasValue ? items.AMOUNT.ToString().StringToMoney() : "0";
+                        _maxPay2 = items.AMOUNT.HasValue ? Convert.ToDouble(items.AMOUNT.Value) : 0;
                         Entry2.IsEnabled = true;
                     }
                 }
+                // Entered or restored amounts are checked against the balances just loaded, which
+                // also refreshes Lb13 and the pay button's enabled state.
+                ApplyAmountLimits();
                 // Reads both labels back with double.Parse, whose default style accepts group
                 // separators, and shows their sum. A label that cannot be parsed throws into the
                 // alert path.
